The resume test only compares the finished pak with the served bytes, so it passes just as well if Resume throws away the partial file and downloads everything again. Its stop condition can also be met by the executable's bytes alone, before any of the pak has arrived. Two cases are untested: a mirror that ignores Range and answers a resume with the whole file, and a download cut off by closing the window and resumed in the next one. The tests should show that resuming continues from where it stopped and still installs the exact pak.

The stand-in mirror already parses the Range header of each .pk3 request, answering with a 206 and a Content-Range when the start is past 0 and with a plain full response otherwise. But nothing outside `Serve` ever learns what was asked for. `ADownloadStoppedMidwayResumes` stops a download, checks that the row reads Incomplete and the button reads Resume, clicks it, waits for Installed, and compares the pak with `pak`. A launcher whose Resume quietly started over from byte 0 would produce the same final bytes and pass every one of those checks. So the test names a behaviour it does not actually pin.

There is a second, quieter weakness in the same test. The stop is triggered once `form.latestProgress.Value.Bytes > 0`. The build has two files, and only the pak is slowed, so the first progress bytes may well belong to `dramelin.exe`. If the stop lands there, no pak bytes are staged, and a correct launcher would legitimately ask for the pak from 0 on resume. Any check on the resume offset needs the stop to land inside the pak.

I want the mirror to record the evidence. `SlowMirror` gets a `ConcurrentQueue<long>` of request starts, one entry per .pk3 request in arrival order, holding the Range start or 0 without one. It also gets a running count of pak bytes written, updated with `Interlocked.Add` in the send loop and read with `Interlocked.Read`. `Serve` runs on the listener's threads while the test polls from the UI thread, so both need to be safe to share. The concurrent queue and the interlocked counter are the smallest fit. A lock over a list would also work, but it needs more ceremony than this file uses anywhere else.

With the counter, the wait before stopping becomes: the mirror has sent at least four 64 KiB chunks of the pak, and the window has reported bytes. That keeps the original `Bytes > 0` condition and adds a stricter one, so no check is loosened. At 25 ms per chunk, four chunks arrive well before the 31-chunk pak finishes, so the stop still lands mid-pak. This select, click and wait sequence is needed by three tests, so it becomes a helper beside `Download()`.

The assertion helper reads a snapshot of the recorded starts. It requires at least two requests, the first from 0 and the last past 0. Take a stop after four chunks, 262,144 bytes. A launcher that restarts records starts of [0, 0], and the new assertion fails where the old test passed. A launcher that resumes from what it staged records something like [0, 262144], and the assertion passes. I keep the final byte comparison too: the offset proves a resume, the comparison proves its result.

The Range handling also gives me a cheap way to cover a real-world mirror: one that ignores Range. I add a volatile `IgnoreRange` switch. When it is set, the request's start is still recorded, but sending begins at 0, so no 206 or Content-Range is sent and the length is the whole file. That is exactly what a server without range support does.

The new test stops a download midway, confirms the row reads Incomplete, flips the switch, and resumes. It then requires Installed and an exact pak. Suppose the launcher asks for bytes=262144- and appends the full 2,000,000-byte answer to its partial file. It would then hold 2,262,144 bytes, with the first 262,144 duplicated, and the comparison would catch it.

I also assert that some request after the first asked for a start past 0. That proves the launcher really tried to resume and the test is not trivially exercising a fresh download. I avoid insisting that the last request is past 0 here. A launcher that detects the 200, or fails a hash check and retries from 0, is behaving correctly, so only the resume attempt and the final bytes are required.

The volatile field matters because the test sets the switch on the UI thread, and the next pak request reads it on a listener thread. No other state of the mirror changes between requests.

`ClosingDuringADownloadAsksThenStopsAndCloses` ends by noting that the staging folder is kept "so the stopped download can be resumed later". Nothing checks that later resume. The second new test closes the window mid-pak through the same accepted box, waits for disposal, and calls `Start()` again over the same root and mirror. Because `Start` replaces `form`, `Dispose` still cleans up the second window.

In the new window the test expects row 0 to read Incomplete. After selecting it, the button should offer Resume. Clicking it must reach Installed, with the recorded starts showing a resume past 0 and the pak matching exactly. This is the case a user actually hits when quitting during a download, so it deserves a test of its own.

Edge cases I considered: the mirror's queue lives for the whole test and is never cleared. That is fine because each test gets a fresh `FormTests` instance and thus a fresh mirror. The counter counts every pak byte ever sent, but the threshold is only used before the first stop, so later resumes cannot satisfy it early.

`Assert.Equal` on the first start needs a long literal, so it compares `0L` against the long element. The Range parsing is unchanged. It still reads only the open-ended "bytes=N-" form, which is what the comments describe and what the existing resume relies on.

The closing test's own wait, on the first progress report only, stays as it is. Its concern is the box and the kept staging folder, not where the stop lands. The resume test's comment about waiting for bytes moves into the helper's summary, which now says what the wait really requires.

The only new import is `System.Collections.Concurrent`. `Interlocked` comes from `System.Threading`, already imported. `ToArray` is the queue's own method, and the LINQ calls used on the queue (`Skip`, `Any`) come from `System.Linq`, also imported. The comments in `Serve` about partial answers stay true once I add that they are sent only while Range is honoured.

@@ -10,6 +10,7 @@
  * closes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,6 +40,25 @@
             /// </summary>
             public SlowMirror(string root) : base(root, Loopback.FreePort()) { }
 
+            /// <summary>
+            /// The start of every .pk3 request in arrival order, read from its Range header (0
+            /// without one), so tests can tell a resume from a fresh start.
+            /// </summary>
+            public readonly ConcurrentQueue<long> PakStarts = new ConcurrentQueue<long>();
+
+            /// <summary>
+            /// When set, the Range header is still recorded but ignored, and every .pk3 request
+            /// is answered in full from byte 0, as a mirror without range support would.
+            /// </summary>
+            public volatile bool IgnoreRange;
+
+            long pakSent;
+
+            /// <summary>
+            /// How many .pk3 bytes have been written out so far, across all requests.
+            /// </summary>
+            public long PakSent => Interlocked.Read(ref pakSent);
+
             protected override void Serve(HttpListenerRequest request, HttpListenerResponse response)
             {
                 // Only .pk3 requests are slowed; everything else is served by the base class.
@@ -47,9 +67,12 @@
                 // Reads an open-ended header "bytes=N-": Substring(6) drops "bytes=" and TrimEnd
                 // drops the dash, so "bytes=1000-" gives 1000. With no Range header, sending
                 // starts at 0.
-                var from = request.Headers["Range"] is string r ? long.Parse(r.Substring(6).TrimEnd('-')) : 0;
-                // A partial answer, 206 with Content-Range, is sent only when resuming past 0. A
-                // request from 0 gets a plain full response.
+                var asked = request.Headers["Range"] is string r ? long.Parse(r.Substring(6).TrimEnd('-')) : 0;
+                PakStarts.Enqueue(asked);
+                // Without range support the request is served from 0, whatever it asked for.
+                var from = IgnoreRange ? 0 : asked;
+                // A partial answer, 206 with Content-Range, is sent only when resuming past 0 and
+                // Range is honoured. A request served from 0 gets a plain full response.
                 if (from > 0)
                 {
                     response.StatusCode = 206;
@@ -60,7 +83,9 @@
                 // about 0.8 s, long enough to see progress and press Stop.
                 for (var at = (int)from; at < bytes.Length; at += 65536)
                 {
-                    response.OutputStream.Write(bytes, at, Math.Min(65536, bytes.Length - at));
+                    var n = Math.Min(65536, bytes.Length - at);
+                    response.OutputStream.Write(bytes, at, n);
+                    Interlocked.Add(ref pakSent, n);
                     Thread.Sleep(25);
                 }
             }
@@ -199,6 +224,30 @@
             Until(() => Idle && Row(0) == Build + " Installed");
         }
 
+        /// <summary>
+        /// Selects the first row, clicks Download, and waits until the pak is well under way: the
+        /// mirror has sent at least four of its chunks and the window has reported bytes. Progress
+        /// alone could come from the executable, leaving nothing of the pak staged.
+        /// </summary>
+        void DownloadUntilThePakIsUnderWay()
+        {
+            form.buildList.SelectedIndex = 0;
+            form.downloadButton.PerformClick();
+            Until(() => mirror.PakSent >= 4 * 65536 && form.latestProgress != null && form.latestProgress.Value.Bytes > 0);
+        }
+
+        /// <summary>
+        /// The pak was first asked for from byte 0 and last asked for from past it, so the later
+        /// download continued the first rather than starting over.
+        /// </summary>
+        void AssertThePakWasResumed()
+        {
+            var starts = mirror.PakStarts.ToArray();
+            Assert.True(starts.Length >= 2, "the pak was requested " + starts.Length + " time(s)");
+            Assert.Equal(0L, starts[0]);
+            Assert.True(starts[starts.Length - 1] > 0, "the last pak request started at 0");
+        }
+
         [Fact]
         public void StartListsTheBuildTheMirrorOffers() => Ui.Run(() =>
         {
@@ -330,10 +379,8 @@
         public void ADownloadStoppedMidwayResumes() => Ui.Run(() =>
         {
             Start();
-            form.buildList.SelectedIndex = 0;
-            form.downloadButton.PerformClick();
-            // Waits until some bytes have arrived, so the stop lands mid-download.
-            Until(() => form.latestProgress != null && form.latestProgress.Value.Bytes > 0);
+            // Waits until part of the pak has arrived, so the stop lands mid-pak.
+            DownloadUntilThePakIsUnderWay();
             // While running, the download button reads Stop and clicking it stops the download.
             Assert.Equal("Stop", form.downloadButton.Text);
             form.downloadButton.PerformClick();
@@ -343,7 +390,27 @@
             Assert.Equal("Resume", form.downloadButton.Text);
             form.downloadButton.PerformClick();
             Until(() => Idle && Row(0) == Build + " Installed");
+            // The resume asked the mirror for the rest of the pak, not for all of it again.
+            AssertThePakWasResumed();
             // After resuming, the pak matches the served bytes exactly.
+            Assert.Equal(pak, File.ReadAllBytes(Installed("base/a.pk3")));
+        });
+
+        [Fact]
+        public void AResumeFromAMirrorWithoutRangesStillInstallsTheExactPak() => Ui.Run(() =>
+        {
+            Start();
+            DownloadUntilThePakIsUnderWay();
+            form.downloadButton.PerformClick();
+            Until(() => Idle);
+            Assert.Equal(Build + " Incomplete", Row(0));
+            // From here the mirror answers a resume with the whole pak and a plain 200, so
+            // appending that answer to the part already on disk would repeat the pak's start.
+            mirror.IgnoreRange = true;
+            form.downloadButton.PerformClick();
+            Until(() => Idle && Row(0) == Build + " Installed");
+            // The launcher did try to resume past 0 after the first request.
+            Assert.True(mirror.PakStarts.Skip(1).Any(s => s > 0), "no resume past 0 was asked for");
             Assert.Equal(pak, File.ReadAllBytes(Installed("base/a.pk3")));
         });
 
@@ -459,5 +526,26 @@
             // The staging folder is kept, so the stopped download can be resumed later.
             Assert.True(Directory.Exists(Path.Combine(Root, "builds", "production", ".staging", Build)));
         });
+
+        [Fact]
+        public void ADownloadStoppedByClosingResumesInTheNextWindow() => Ui.Run(() =>
+        {
+            Start();
+            DownloadUntilThePakIsUnderWay();
+            // Accepts the box that asks whether to stop the download and close.
+            WhenShown(f => f is Dialog.Box, box => ((Button)box.AcceptButton).PerformClick());
+            form.Close();
+            Until(() => form.IsDisposed);
+            // A new window over the same root finds the staged part and offers to resume it.
+            Start();
+            Assert.Equal(Build + " Incomplete", Row(0));
+            form.buildList.SelectedIndex = 0;
+            Assert.Equal("Resume", form.downloadButton.Text);
+            form.downloadButton.PerformClick();
+            Until(() => Idle && Row(0) == Build + " Installed");
+            // The new window continued the staged pak rather than fetching it all again.
+            AssertThePakWasResumed();
+            Assert.Equal(pak, File.ReadAllBytes(Installed("base/a.pk3")));
+        });
     }
 }
